Refreshing the claims in ClaimsManager tells nobody what came of it. The list is emptied and refilled in place, so code that wants to react to a new or withdrawn claim has to take its own listing before and after and compare them. Interested code should be able to be told, after a refresh, exactly which claims appeared and which went away, and hear nothing when the claims are the same. Until a refresh has finished, or if it fails part way, the previous claims should stay readable. Existing callers must keep working unchanged.

ClaimsManager keeps one list, availableClaims, created once and held in a readonly field. The public RefreshClaims calls Clear on it and then hands Thread.CurrentPrincipal to a private overload, which walks the principal's claims and adds each one that IxrarelClaim.FromClaim accepts. Since the old content is destroyed before the new content is known, the class itself has no way to say what a refresh changed.

That gap lands on the callers. BaseApplication fetches GetIxrarelClaims("ixrarel.productvariant"), calls RefreshClaims, and fetches the same listing again, which is the pattern anyone has to follow to see a difference. It only works for the code that triggers the refresh. Any other holder of the same manager cannot know that a refresh happened at all, let alone what it brought.

The in-place rebuild has a second consequence with the same cause. Between Clear and the last Add the list is empty or half filled, and another thread reading it then gets a wrong answer, or an exception if it is enumerating while the list is modified. If enumerating the principal's claims or converting one of them throws, the manager is left with whatever had been added so far. To compare old with new I need both lists at once anyway, so building the new one separately settles this too.

So the private overload becomes ReadClaims, a static method that returns a fresh list and touches no field. The constructor assigns its result directly. RefreshClaims builds the new list first and then swaps it in with Interlocked.Exchange, which returns the list it replaced. The field loses readonly, but each list is left alone once it is published: every refresh produces another one instead of altering the one readers may hold.

I choose Interlocked.Exchange over reading the field and then assigning it because two refreshes may overlap. With a separate read and write, both could compare against the same old list, and one transition would be described wrongly. With the exchange, each refresh compares against precisely the list it displaced. System.Threading is already imported for Thread, so this costs nothing extra. A lock would also do, but every refresh would then have to take it.

For telling the outside, I add a ClaimsChanged event carrying the claims in Added and Removed. The obvious alternative is to have RefreshClaims return the differences, but it is a public void method on a class that implements two interfaces, and an interface member declared void cannot be implemented by a method with another return type. A return value would also reach only the caller that started the refresh, which is the party that can already compare for itself. An event on the class leaves both interfaces as they are; code that holds only an interface does not get it, and widening an interface is a separate decision.

The order inside RefreshClaims matters: the swap comes first, the notification second. A handler that asks the manager for a listing therefore sees the new claims, in agreement with the arguments it has just received. If nobody has subscribed, the method returns right after the swap and skips the comparison. The constructor raises nothing, since no one can have subscribed to an object still being constructed.

What counts as the same claim needs a decision. I compare Type and Value ordinally and also compare Expiration. The membership check ignores case, so reusing its rule is tempting, but the listing by type matches exactly, and a claim whose type changes only in case can enter or leave such a listing. An exact rule reports that; a lenient one hides it. Expiration belongs in the comparison because a renewed claim can probably carry the same type and value with a later date, and that is a change worth hearing about. It then shows up as one removed claim and one added claim.

Duplicates need care as well, because nothing in the reading loop prevents them. A plain set difference would miss a second copy appearing or disappearing. FindChanges starts with a copy of the previous list and, for each current claim, strikes out one equal entry or else records the claim as added. What is left in the copy has been removed. This is quadratic, which should be harmless for the small number of claims a principal usually carries. A different order alone yields no difference, so it raises no event.

Take a manager holding "ixrarel.productvariant" claims with values "A" and "B", and a current principal that now carries "A" and "C", assuming FromClaim accepts them and keeps those values. Today the list goes from two entries to none, then to "A", then to "A" and "C", and RefreshClaims returns without a word. With the new code the list moves from A, B to A, C in a single step, and a subscriber receives "C" in Added and "B" in Removed. Refreshing again with the same principal raises nothing.

Now take a thread whose principal is null or not a ClaimsPrincipal. Today the list is cleared and stays empty. ReadClaims returns an empty list for that case, so the manager still ends up empty, and a subscriber is told that "A" and "C" were removed. That is correct, because the claims really are gone from the manager.

Two limits are worth knowing. The event describes refreshes only, so a claim whose expiration passes while the list stands still triggers nothing. Handlers also run on the thread that called RefreshClaims, and an exception from one of them reaches that caller, though only after the new list is in place. Both are normal for a .NET event, and nothing changes for code that never subscribes.

Tests should pin down the A, B to A, C case with exact contents of Added and Removed, silence for an unchanged or merely reordered principal, and one removal when two identical claims become one. They should also cover a refresh without a claims principal, a handler that reads the manager and finds the new claims, and a principal whose claims throw half way through enumeration, after which the earlier claims must still be listed. The opening comment of the file speaks of clearing and rebuilding, so it has to describe the replacement and the notification instead.

@@ -1,9 +1,11 @@
 /*
  * Builds, from a claims principal, a list of the claims that IxrarelClaim.FromClaim accepts, then
  * answers membership checks and filtered listings over that snapshot. The list is filled at
- * construction and changes only when RefreshClaims is called, which clears it and rebuilds it from
- * the current thread principal.
+ * construction and changes only when RefreshClaims is called, which builds a new list from the
+ * current thread principal, puts it in place of the old one and raises ClaimsChanged if the two
+ * differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -16,7 +18,11 @@
 {
 	public class ClaimsManager : IClaimsManager, IIxrarelClaimsManager
 	{
-		private readonly List<IxrarelClaim> availableClaims = new List<IxrarelClaim>();
+		// Never modified once assigned; a refresh replaces the whole list.
+		private List<IxrarelClaim> availableClaims;
+
+		// Raised on the refreshing thread, after the new list is in place, when a refresh changed it.
+		public event EventHandler<ClaimsChangedEventArgs> ClaimsChanged;
 
 		public ClaimsManager()
 			: this(Thread.CurrentPrincipal)
@@ -25,23 +31,37 @@
 
 		public ClaimsManager(IPrincipal principal)
 		{
-			RefreshClaims(principal);
+			availableClaims = ReadClaims(principal);
 		}
 
 		public void RefreshClaims()
 		{
-			availableClaims.Clear();
-			RefreshClaims(Thread.CurrentPrincipal);
+			var current = ReadClaims(Thread.CurrentPrincipal);
+			var previous = Interlocked.Exchange(ref availableClaims, current);
+
+			var handler = ClaimsChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			var changes = FindChanges(previous, current);
+			if (changes.Added.Count > 0 || changes.Removed.Count > 0)
+			{
+				handler(this, changes);
+			}
 		}
 
-		private void RefreshClaims(IPrincipal principal)
+		private static List<IxrarelClaim> ReadClaims(IPrincipal principal)
 		{
-			// A null principal, or one that is not a ClaimsPrincipal, leaves the list empty.
+			var claims = new List<IxrarelClaim>();
+
+			// A null principal, or one that is not a ClaimsPrincipal, gives an empty list.
 			var claimsPrincipal = principal as ClaimsPrincipal;
 
 			if (claimsPrincipal == null)
 			{
-				return;
+				return claims;
 			}
 
 			foreach (var claim in claimsPrincipal.Claims)
@@ -50,9 +70,42 @@
 				var ixrarelClaim = IxrarelClaim.FromClaim(claim.Type, claim.Value);
 				if (ixrarelClaim != null)
 				{
-					availableClaims.Add(ixrarelClaim);
+					claims.Add(ixrarelClaim);
 				}
 			}
+
+			return claims;
+		}
+
+		private static ClaimsChangedEventArgs FindChanges(List<IxrarelClaim> previous, List<IxrarelClaim> current)
+		{
+			var added = new List<IxrarelClaim>();
+			var removed = new List<IxrarelClaim>(previous);
+
+			// Equal claims are paired off one for one, so a duplicate that appears or goes away is
+			// reported, while a different order alone is not.
+			foreach (var claim in current)
+			{
+				var index = removed.FindIndex(c => IsSameClaim(c, claim));
+				if (index >= 0)
+				{
+					removed.RemoveAt(index);
+				}
+				else
+				{
+					added.Add(claim);
+				}
+			}
+
+			return new ClaimsChangedEventArgs(added, removed);
+		}
+
+		// Compares exactly, unlike HasClaim, because the listing by type is case-sensitive.
+		private static bool IsSameClaim(IxrarelClaim first, IxrarelClaim second)
+		{
+			return string.Equals(first.Type, second.Type, StringComparison.Ordinal)
+				&& string.Equals(first.Value, second.Value, StringComparison.Ordinal)
+				&& first.Expiration == second.Expiration;
 		}
 
 		public bool HasClaim(Claim claim)
@@ -122,4 +175,18 @@
 			return ixrarelClaims;
 		}
 	}
+
+	// The claims that a refresh brought in and those that it dropped.
+	public class ClaimsChangedEventArgs : EventArgs
+	{
+		internal ClaimsChangedEventArgs(List<IxrarelClaim> added, List<IxrarelClaim> removed)
+		{
+			Added = added.AsReadOnly();
+			Removed = removed.AsReadOnly();
+		}
+
+		public IReadOnlyList<IxrarelClaim> Added { get; private set; }
+
+		public IReadOnlyList<IxrarelClaim> Removed { get; private set; }
+	}
 }
